A chart can only ever gain series. Once a GraphType has been dropped on it, nothing in the chart's own handling takes it off again, so a wrong drop or a finished comparison stays there and crowds the plot.

Let the keys held at the drop decide:
- With Shift held, every series of the dropped GraphType comes off the chart and the others stay.
- With Control held, the chart is emptied first and shows only the dropped GraphType.
- With both held, it acts as Shift.
- A drop with neither key must add series exactly as it does today.

The drop handler takes a GraphType out of the drag data, returns if there is none, and then walks its graphs, building a set of values for each. According to its own comment, each graph becomes one series titled with the GraphType's name. There is only this one path. It never looks at how the drop was made, and nothing in it takes a series away, so every successful drop of a GraphType with graphs makes the chart fuller.

That is awkward for a log analyzer, where one tries a quantity, compares it with another and moves on. A GraphType can bring several graphs at once, so a single mistaken drop may add several lines. The control does create its own view model, so a fresh chart starts clean, but that throws away the series one wanted to keep along with the ones one did not.

I want the remedy to live in the gesture the chart already understands. The event arguments that reach the handler carry the state of the modifier keys, so the same command can serve adding, removing and replacing. The alternative is a pair of new commands for removing and clearing, in the manner of the existing click command. Those would do nothing until some markup bound them, and a remove command would also need a way to say which GraphType is meant. A drop already says that. Making a second plain drop act as a toggle is another possibility, but it would change what an ordinary drop does today, and I would rather leave that alone.

To decide which series belong to a GraphType I compare the series title with the GraphType's name. The title is set from that name, so the match needs no extra bookkeeping that could drift from the collection, which has a public setter. It also works when the analyzer hands over a new GraphType object with the same name, which probably happens after another log is loaded. The price is that two different GraphTypes sharing a name are removed together. I accept that, because the title gives the user no way to tell them apart either.

Take a chart holding two series titled Speed and one titled Torque, and drop the Speed GraphType, which has two graphs. Today the result is five series whatever keys are down. With the new handling, a plain drop still gives five. A drop with Shift leaves just the Torque series, and a drop with Control leaves the two new Speed series and nothing else.

Some edges need a definite answer. If both keys are down I let Shift win, since it touches only the dropped GraphType's series while Control would empty the whole chart. Removing a GraphType that is not on the chart finds no match and changes nothing. Replacing with a GraphType that has no graphs leaves an empty chart, which is an honest picture of what was dropped. Drag data without a GraphType still returns before any key is considered, so a stray Control drop of something else cannot wipe the chart.

The removal has to copy its matches into a list before taking them out, because removing from the collection while enumerating it is unsafe. I select only LineSeries objects, the kind whose title I can read directly and the kind this chart draws. The building of series moves into its own method, so that adding and replacing share it and the loop itself stays as it is. The comment about one series per graph moves with that method, and the class summary should mention the keys, since nothing else tells a reader about them.

The constructor keeps its shape, so the chart control's code-behind, which just creates the view model as its data context, needs no change. The one thing I would check by hand is the drag source: if it, or a drag-over handler, restricts the allowed effects depending on modifier keys, the drop might not arrive with Shift or Control held. The handler cannot mend that from its side, and a quick try with each key settles it.

Tests should pin the three outcomes on the Speed and Torque chart, plus the combination of both keys and the removal of a GraphType that is absent. One more should confirm that Control with foreign drag data leaves the chart untouched. The plain drop deserves its own case, including dropping the same GraphType twice and getting its series twice, because that is the behaviour that must not move.

@@ -4,6 +4,8 @@
 using LiveCharts.Wpf;
 using Server;
 using Server.Events;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using static Server.GlobalVariables;
 
@@ -12,10 +14,21 @@
     /// <summary>
     /// One chart of the log analyzer; each chart control makes its own. Series are added by
     /// dropping a GraphType from the analyzer's lists, and a picked point is published so that the
-    /// analyzer can show the log line nearest to it.
+    /// analyzer can show the log line nearest to it. Dropping with Shift held takes the GraphType
+    /// off the chart, dropping with Control held makes it the only one on the chart.
     /// </summary>
     public class LineChartViewModel : ViewModelBase
     {
+        /// <summary>
+        /// What a drop does with the series of the dropped GraphType.
+        /// </summary>
+        private enum Drop_mode
+        {
+            Add,
+            Replace,
+            Remove
+        }
+
         #region Variables
         private SeriesCollection series;
         private double chart_height = 300;
@@ -49,14 +62,56 @@
         }
 
         /// <summary>
-        /// Each graph of the dropped GraphType becomes one series, titled with the GraphType's name;
-        /// its points carry their time, which the analyzer matches against the log.
+        /// Adds the dropped GraphType, removes it or shows it alone, depending on the keys held.
         /// </summary>
         private void Drop(DragEventArgs drag_event_args)
         {
             GraphType graph_type = drag_event_args.Data.GetData(typeof(GraphType)) as GraphType;
             if (graph_type == null)
                 return;
+            switch (Get_drop_mode(drag_event_args.KeyStates))
+            {
+                case Drop_mode.Remove:
+                    Remove_series(graph_type);
+                    break;
+                case Drop_mode.Replace:
+                    Series.Clear();
+                    Add_series(graph_type);
+                    break;
+                default:
+                    Add_series(graph_type);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shift wins over Control, as it touches only the series of the dropped GraphType.
+        /// </summary>
+        private static Drop_mode Get_drop_mode(DragDropKeyStates key_states)
+        {
+            if ((key_states & DragDropKeyStates.ShiftKey) != 0)
+                return Drop_mode.Remove;
+            if ((key_states & DragDropKeyStates.ControlKey) != 0)
+                return Drop_mode.Replace;
+            return Drop_mode.Add;
+        }
+
+        /// <summary>
+        /// The series of a GraphType are known by their title, which is the GraphType's name.
+        /// </summary>
+        private void Remove_series(GraphType graph_type)
+        {
+            List<LineSeries> matches = Series.OfType<LineSeries>().Where(x => x.Title == graph_type.Name).ToList();
+            foreach (LineSeries line_series in matches)
+                Series.Remove(line_series);
+        }
+
+        /// <summary>
+        /// Each graph of the GraphType becomes one series, titled with the GraphType's name;
+        /// its points carry their time, which the analyzer matches against the log.
+        /// </summary>
+        private void Add_series(GraphType graph_type)
+        {
             foreach (GraphType.Graph graph in graph_type.Graphs)
             {
                 ChartValues<DateTimePoint> values = new ChartValues<DateTimePoint>();
